There is no way to back out of a mouse drag in the page preview. Once a field has moved, the only way back is to drag it again by hand or reset its offset. Pressing Escape while the button is still held should put every dragged field back where it was when the drag began.

When the left button goes down on a field, OnMouseDown copies the current offsets of the selected fields into `_initiaux` and sets `_glisse`. Each OnMouseMove then writes the starting value plus the pointer travel into `Dec` and raises Modifie. OnMouseUp only clears `_glisse` and `Capture`. No path returns the fields to their starting offsets, even though those offsets sit in `_initiaux` for the whole drag. In OnKeyDown, every key other than the arrows and Delete is ignored.

Escape is the natural cancel gesture, and the data it needs is already kept. One complication is that `_initiaux` stores [0, 0] for a field that had no entry in `Dec`, so it cannot tell an absent entry from an explicit zero. Restoring [0, 0] would leave new zero entries behind, and the grid would probably list them as offsets the user never set. So OnMouseDown also records which selected keys were absent. On cancel, those keys are removed again and the others are reset in place. I do not replace the arrays, because OnMouseMove also mutates them in place.

Escape also has to reach the control. A form with a cancel button would otherwise take it, so it joins the keys accepted in IsInputKey. The cancel check comes before the `Selection.Count == 0` early return. A Ctrl-click can empty the selection, but then `_initiaux` is empty too and the cancel simply ends the drag. Escape pressed when no drag is running still falls through to `default: return` and stays unhandled, as it is today. The cancel clears `_glisse` and `Capture`, repaints, and raises Modifie so the grid refreshes. The later button release just clears the same flags again. The arrow keys and Delete behave as before.

Example at a scale of 1.5: a field with entry [1, -3] dragged 15 px right and down reaches [11, 7]. Today Escape leaves it at [11, 7]; with the change it goes back to [1, -3]. A field with no entry gets [10, 10] during the drag. Today that entry stays after Escape; with the change the entry is removed, and only the page offset from "*P{Page + 1}" applies. A test should cover both cases and check that a later mouse move no longer changes `Dec`.

@@ -70,6 +70,10 @@
     /// these, not from the current Dec values.
     /// </summary>
     private Dictionary<string, double[]> _initiaux = new();
+    /// <summary>
+    /// Selected keys that had no entry in Dec at the press; cancelling the drag removes them again.
+    /// </summary>
+    private HashSet<string> _absents = new();
 
     public ApercuPage()
     {
@@ -229,6 +233,7 @@
         // Copies each array so that later writes into Dec do not change the starting values of the
         // drag.
         _initiaux = Selection.ToDictionary(k => k, k => Dec.TryGetValue(k, out var o) ? new[] { o[0], o[1] } : new[] { 0.0, 0.0 });
+        _absents = Selection.Where(k => !Dec.ContainsKey(k)).ToHashSet();
         _depart = e.Location;
         _glisse = true;
         Capture = true;
@@ -271,13 +276,26 @@
     protected override bool IsInputKey(Keys keyData)
     {
         var k = keyData & Keys.KeyCode;
-        if (k is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Delete) return true;
+        if (k is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Delete or Keys.Escape) return true;
         return base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Escape && _glisse)
+        {
+            // Échap pendant le glissement : rend à chaque champ son décalage d'avant l'appui.
+            foreach (var kv in _initiaux)
+            {
+                if (_absents.Contains(kv.Key)) Dec.Remove(kv.Key);
+                else if (Dec.TryGetValue(kv.Key, out var d)) { d[0] = kv.Value[0]; d[1] = kv.Value[1]; }
+                else Dec[kv.Key] = new[] { kv.Value[0], kv.Value[1] };
+            }
+            _glisse = false;
+            Capture = false;
+            Invalidate(); Modifie?.Invoke(); e.Handled = true; return;
+        }
         if (Selection.Count == 0) return;
         // Ctrl+flèche = fin (0,1 pt) pour le réglage au pixel.
         double pas = e.Control ? 0.1 : (e.Shift ? Pas * 4 : Pas);
